An output item that links an object and an animal can only receive those links when it is built. Code outside the class hierarchy cannot correct a wrong object, fill in an animal that becomes known later, or complete an item created empty; it has to rebuild the whole item. Allow either link to be set, replaced or cleared on an existing item, independently of the other.

Objeto and Animal are both readable by anyone, but their setters are protected, so only this class or a subclass can change them once the item exists. Nothing in the class offers outside code another way in. That hurts most with the parameterless constructor: its body is empty, both references stay null, and a caller holding such an item can read the nulls but do nothing about them. The other route is to construct a new item with the right references, which means supplying everything else again just to correct one link.

I want two public operations, VincularObjeto and VincularAnimal, each assigning one property. The obvious alternative is to make the setters public, but then a link could be changed by any stray assignment, and the intent would be lost at the call site. Keeping the setters protected and adding named methods makes the change deliberate, and leaves subclasses with the access they have now. A single method taking both references is also possible, but the two are held independently, and a caller who only knows the animal would have to pass the current object back to avoid wiping it.

Take an item whose Objeto is A and whose Animal is null. Today, outside code that writes item.Animal = B does not compile, so Animal remains null for as long as that code holds the item. With the new method, VincularAnimal(B) leaves Animal as B and Objeto as A. Likewise, an item from the parameterless constructor starts with both null; after VincularObjeto(A) it reports A for Objeto and still null for Animal.

Null needs a decision. The properties can already be null, and an item may carry either, both or neither, so I accept null and let it mean that the link is cleared. Refusing it would make an item without an animal legal to create but impossible to return to. The methods are virtual, like the properties they write to. They touch only their own reference, so no amount or tax figure is recalculated. They also do not judge whether the surrounding document may still be altered; that decision probably belongs to whoever owns the document, and callers have to make it before calling. The read repository selects these items by item.Objeto.Objeto.Id, so a replaced object should make the item turn up under the new id once it is saved, which is the result one would want.

Two comments need to follow the change: the one on Objeto says other code can only read the reference, and the one on the parameterless constructor mentions only the protected setters and the base as later sources. Tests should pin down that each method replaces its own reference and leaves the other as it was, that null clears a link, and that an item created empty can be given both links in either order.

@@ -95,8 +95,8 @@
         }
         
         /// <summary>
-        /// With a protected setter, only this class or a subclass can replace the reference after
-        /// construction; other code can only read it.
+        /// With a protected setter, only this class or a subclass can assign the reference
+        /// directly; other code reads it here and replaces it through VincularObjeto.
         /// </summary>
         public virtual ObjetoMovimentacao Objeto { get; protected set; }
         /// <summary>
@@ -107,10 +107,31 @@
 
         /// <summary>
         /// Runs the base's parameterless constructor and leaves Objeto and Animal null, so the item
-        /// holds only what is assigned later through the protected setters or by the base.
+        /// holds only what is assigned later through the protected setters, by VincularObjeto and
+        /// VincularAnimal, or by the base.
         /// </summary>
         public ItemDocumentoAuxiliarSaidaProdutoObjeto()
         {
         }
+
+        /// <summary>
+        /// Sets or replaces the object linked to this item and leaves Animal as it is. Null is
+        /// accepted, as in the constructor, and clears the link.
+        /// </summary>
+        /// <param name="objeto">The object to link, or null to leave the item without one.</param>
+        public virtual void VincularObjeto(ObjetoMovimentacao objeto)
+        {
+            Objeto = objeto;
+        }
+
+        /// <summary>
+        /// Sets or replaces the animal linked to this item and leaves Objeto as it is. Null is
+        /// accepted, as in the constructor, and clears the link.
+        /// </summary>
+        /// <param name="animal">The animal to link, or null to leave the item without one.</param>
+        public virtual void VincularAnimal(AnimalMovimentacao animal)
+        {
+            Animal = animal;
+        }
     }
 }
